While a snapshot runs, the window shows how long it has been running and how many items are done, but not how long it may still take. A full system scan can run for many minutes, so users want a rough estimate of the time left. It should update along with the elapsed time and disappear once the snapshot ends or is aborted.

The progress thread started in SnapshotStarted already has everything an estimate needs. Every 200 ms it computes t, the time since GeneralConfiguration.ProccesStartTime, formats it into ProcessTime, and compares ProgressCurrent and ProgressMaximum against its last seen values. What is missing is a bindable value that turns those numbers into a forecast. Right now the user can only work out the time left by dividing in their head.

I want a new bindable string, RemainingTime, with a backing field and the same equality-checked setter as ProcessTime. That way writes that produce the same text raise nothing. The polling loop sets it right after ProcessTime, from the same t. The estimate assumes the finished items were typical, so remaining time is elapsed × (total − finished) / finished. I do the arithmetic in double before converting back to ticks. Multiplying long ticks by the item count first could get large, and dividing first would throw away precision for short runs. I considered folding the estimate into ProgressBarText, but that text already carries the scanning item names and the finished and abort messages. A separate property lets the view place it as it likes and keeps existing texts unchanged.

The estimate is only meaningful under certain conditions. It needs finished > 0, it needs total > finished, and the elapsed ticks must be positive. Otherwise the property is an empty string, so nothing is shown before the first item completes or once everything is counted. For example, 60 seconds elapsed with 20 of 100 items finished gives 60 × 80 / 20 = 240 seconds, shown as "04:00". With 75 seconds elapsed and 3 of 4 finished, the result is 25 seconds, "00:25". With 0 of 100 finished the text stays empty instead of dividing by zero. Today none of these cases produce any text, because the property does not exist.

For formatting I add a small private static helper that mirrors the ProcessTime layout: minutes and seconds always in two digits, and hours only when nonzero. It takes the hours from (int)TotalHours rather than Hours. An early estimate on a large scan can exceed a day, and wrapping at 24 hours would look like a tiny remaining time. I leave the existing ProcessTime lines alone so elapsed-time display does not change. The loop ends when IsSnapShotComplited or SnapshotConfiguration.AbortSnapshoting becomes true. After the final ProgressBarText notification I clear RemainingTime so a stale forecast never sits next to the finished or cleanup message. The loop writes the value again on its first pass of the next run.

The notification comes from the background thread, exactly as ProcessTime's does today, so binding behaviour matches. Subclasses that inherit from this wrapper gain the property without needing changes. A test should fix the zero-finished case as empty, the 20-of-100 example as "04:00", and an estimate past 24 hours as showing more than 24 hours. It should also check that the value is empty after the loop exits on abort.

@@ -188,11 +188,22 @@
                                 ProcessTime = (t.Hours == 0 ? string.Empty : t.Hours.ToString("D2", CultureInfo.InvariantCulture) + ":")
                                     + t.Minutes.ToString("D2", CultureInfo.InvariantCulture) + ":"
                                     + t.Seconds.ToString("D2", CultureInfo.InvariantCulture);
+
+                                // The remaining time assumes the items left take as long on
+                                // average as the finished ones: 60 seconds for 20 of 100 items
+                                // gives "04:00". Nothing is shown until the first item finishes.
+                                var finished = ProgressCurrent;
+                                var total = ProgressMaximum;
+                                RemainingTime = finished > 0 && total > finished && t.Ticks > 0
+                                    ? FormatDuration(TimeSpan.FromTicks((long)((double)t.Ticks * (total - finished) / finished)))
+                                    : string.Empty;
                                 Thread.Sleep(200);
                             }
                             // A last notification after the loop lets the text switch to the
-                            // finished or aborting message.
+                            // finished or aborting message, and the estimate is cleared so no
+                            // stale value stays next to it.
                             OnPropertyChanged("ProgressBarText");
+                            RemainingTime = string.Empty;
                         });
 
             progressThread.Start();
@@ -273,6 +284,37 @@
                     OnPropertyChanged("ProcessTime");
                 }
             }
+        }
+
+        /// <summary>
+        /// Estimated time left for the running snapshot, written by the polling thread next to
+        /// ProcessTime; empty while no estimate is possible and after the snapshot ends.
+        /// </summary>
+        public string RemainingTime
+        {
+            get { return remainingTime; }
+            set
+            {
+                if (remainingTime != value)
+                {
+                    remainingTime = value;
+                    OnPropertyChanged("RemainingTime");
+                }
+            }
+        }
+
+        private string remainingTime;
+
+        /// <summary>
+        /// Same layout as ProcessTime, but hours come from the total so an estimate above one day
+        /// does not wrap: 25 seconds gives "00:25" and 26 hours gives "26:00:00".
+        /// </summary>
+        private static string FormatDuration(TimeSpan span)
+        {
+            var hours = (int)span.TotalHours;
+            return (hours == 0 ? string.Empty : hours.ToString("D2", CultureInfo.InvariantCulture) + ":")
+                + span.Minutes.ToString("D2", CultureInfo.InvariantCulture) + ":"
+                + span.Seconds.ToString("D2", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
